An ECC object can only hold a key pair that it has just generated itself. A program that saved its private key earlier cannot hand it back and read the matching public key, so it has to store both halves or make a new identity. Let callers restore an existing private key, in either byte form that the class gives out, and get the same pair back. Impossible key values should be refused clearly.

The PublicKey getter reads key.Public and returns the encoded point Q, so it depends on the key field being filled. The place that fills it is GenerateKeys, which assigns whatever keyGenerator.GenerateKeyPair returns, and that is always a fresh random pair. The summary on PrivateKey says the same: it is valid only after GenerateKeys. Callers pass a.PrivateKey into GenerateSignature and GetSharedSecret as plain bytes, so a stored private key is already usable for those operations. What such a caller cannot do is recover the public half that the other side needs.

The public key is fully determined by the private number: it is the curve's base point multiplied by that number. So I add LoadPrivateKey beside GenerateKeys, have it fill the same field, and return the pair as GenerateKeys does. Both getters then work without any change to their code. A setter on PrivateKey would be shorter, but it would hide a point multiplication and a possible exception behind an assignment. Asking the caller for both halves would leave room for a pair that does not match.

The byte form needs care. PrivateKey can give a signed form, with a leading 0x00 when the top bit is set, or an unsigned form without it. I read the input with an explicit positive sign, so both forms of one key yield the same number. A 32-byte key starting with 0x80 stays positive, and the 33-byte version with 0x00 in front gives the identical pair. It follows that a caller who left-pads a short key may get fewer bytes back from PrivateKey than went in, although the number is the same.

Take a new secp256r1 object and a stored private key whose value is 1. At present the only way to fill the field is GenerateKeys, which yields an unrelated key; reading PublicKey without it dereferences a null key. With the new method, loading the single byte 0x01 makes PublicKey the compressed base point, 33 bytes long. Loading 32 bytes of 0xFF gives a number above that curve's order, and zero has no usable public point. Both raise an ArgumentException naming privateKey. The check runs before the field is assigned, so a refused value leaves any earlier pair in place.

Two comments have to follow: the PrivateKey summary, which would otherwise be false, and the note in PublicKey, which should say where its key comes from. GenerateKeys itself behaves as before. A test should generate a pair, load its PrivateKey into a second object on the same curve and compare the PublicKey values, in both formats. It should also pin the value 1 against the base point, a key with its top bit set, and the refusal of zero and of the curve order itself.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Valid only after GenerateKeys. The signed form gains a leading 0x00 when the top bit is
-        /// set, and the unsigned form never does.
+        /// Valid only after GenerateKeys or LoadPrivateKey. The signed form gains a leading 0x00
+        /// when the top bit is set, and the unsigned form never does.
         /// </summary>
         public byte[] PrivateKey
         {
@@ -77,7 +77,7 @@
             get
             {
                 // Returns the compressed point, 1+curveSize bytes, for example 33 on a 256-bit
-                // curve.
+                // curve. Needs a key from GenerateKeys or LoadPrivateKey first.
                 return ((ECPublicKeyParameters)key.Public).Q.GetEncoded(true);
             }
         }
@@ -89,6 +89,27 @@
             SecureRandom rnd = new SecureRandom();
             keyGenerator.Init(new ECKeyGenerationParameters(ecDomain, rnd));
             key = keyGenerator.GenerateKeyPair();
+
+            return key;
+        }
+
+        /// <summary>
+        /// Takes an existing private key, as signed or unsigned big-endian bytes, and derives the
+        /// matching public key. PrivateKey and PublicKey then return this pair.
+        /// </summary>
+        public AsymmetricCipherKeyPair LoadPrivateKey(byte[] privateKey)
+        {
+            // Always read as a positive number, so a leading 0x00 makes no difference.
+            BigInteger d = new BigInteger(1, privateKey);
+            if (d.SignValue <= 0 || d.CompareTo(domain.N) >= 0)
+            {
+                throw new ArgumentException("Private key must be at least 1 and below the curve order.", "privateKey");
+            }
+
+            // The public point is the base point multiplied by the private number.
+            ECPrivateKeyParameters privKey = new ECPrivateKeyParameters(d, domain);
+            ECPublicKeyParameters pubKey = new ECPublicKeyParameters(domain.G.Multiply(d), domain);
+            key = new AsymmetricCipherKeyPair(pubKey, privKey);
 
             return key;
         }
